A file that fails once and downloads successfully on a later attempt stays recorded as failed, so it appears in both stored lists. Recording a file as downloaded should also clear its failed record, so the failed list holds only files still lacking a successful download.

AddFileToDownloadedFiles does a single thing today: it passes the file to AddFileToDictionary with "DOWNLOADED_FILES". That method serialises the dictionary, writes it under the one name it was given and logs the addition. Nothing on that path touches "FAILED_FILES", which is filled through the same method. The two lists are therefore independent, and a success never cancels an earlier failure. Anything that reads the failed list to decide what to retry or report would probably count files that have since arrived.

I want the clearing to depend on the downloaded record having been stored. Calling a separate removal straight after AddFileToDictionary in AddFileToDownloadedFiles looks simpler, but AddFileToDictionary catches its exceptions and returns nothing, so the removal would run even after a failed write and the file could end up in neither list. An optional supersededFileName parameter lets the removal sit after the WriteFile call in the same block, where an exception skips it. The parameter defaults to null, so the "FAILED_FILES" call compiles as it stands and clears nothing. CloudRefreshDownloader creates this helper with no arguments, and that is unaffected.

Take a file with Id "a1" already stored under "FAILED_FILES". Under the present lines, recording it as downloaded writes "a1" to "DOWNLOADED_FILES" and leaves the failed entry alone, so both lists contain it. Under the new lines the downloaded list is written first, then Remove("a1") returns true and the failed list is written back without it. For "b2", which never failed, Remove returns false, so the failed list is read but not rewritten.

If the second write throws, the downloaded record is already stored and the file stays in both lists, which is no worse than now; the existing catch handles it, though its message names the downloaded list. I leave the opposite direction alone, because a later failure does not prove that an earlier download is gone. Tests should pin down that "a1" leaves the failed list while other failed entries survive, that a failing downloaded write keeps the failed entry, and that recording a failure leaves the downloaded list untouched.

@@ -46,7 +46,8 @@
         /// <inheritdoc/>
         public void AddFileToDownloadedFiles(CloudRefreshFileInfo file)
         {
-            AddFileToDictionary(file, "DOWNLOADED_FILES");
+            // A successful download supersedes any earlier failure of the same file.
+            AddFileToDictionary(file, "DOWNLOADED_FILES", "FAILED_FILES");
         }
 
         /// <inheritdoc/>
@@ -55,7 +56,11 @@
             AddFileToDictionary(file, "FAILED_FILES");
         }
 
-        private void AddFileToDictionary(CloudRefreshFileInfo file, string fileName)
+        /// <summary>
+        /// Stores the file under its Id in the given list. When supersededFileName is set, the
+        /// entry with the same Id is then taken out of that list.
+        /// </summary>
+        private void AddFileToDictionary(CloudRefreshFileInfo file, string fileName, string supersededFileName = null)
         {
             try
             {
@@ -75,6 +80,18 @@
                     string jsonString = JsonConvert.SerializeObject(fileDictionary);
                     _offlineAppStorage.WriteFile(fileName, jsonString);
                     Log.Debug("Added file " + file.Id + " to " + fileName);
+
+                    // Only reached once the add is stored, so a failed write cannot leave the
+                    // file in neither list.
+                    if (supersededFileName != null)
+                    {
+                        var supersededDictionary = GetFileDictionary(supersededFileName);
+                        if (supersededDictionary.Remove(file.Id))
+                        {
+                            _offlineAppStorage.WriteFile(supersededFileName, JsonConvert.SerializeObject(supersededDictionary));
+                            Log.Debug("Removed file " + file.Id + " from " + supersededFileName);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
